The user management dialog only half follows its own window width. The box for creating a user stretches and shrinks with the form, but the name, password and role fields and the create button inside it keep fixed positions. In a narrower window they are cut off at the right edge, and in a wider one they leave empty space. The error text is also confined to a fixed height, so a longer message loses its end. All contents should adapt to the window, and errors should be readable in full. The look at the default size, control names, texts and tab order should stay.

The dialog is laid out with absolute coordinates, and anchors are the only thing that reacts to resizing. The outer controls have them: gbNewUser is anchored to the bottom, left and right, so its width follows the form. The controls inside it do not. Neither tb_UserName, tb_Password and cb_Roles nor btn_Create sets an anchor next to its coordinates, so they probably all keep the framework default of top and left. The container moves and its contents stand still.

The numbers show it. At the designed client size of 460 by 420 the group box is 432 wide. tb_UserName starts at 142 and is 274 wide, so it ends at 416, 16 pixels inside the box. If the window becomes 50 pixels narrower, the box shrinks to 382, but the text field still ends at 416, so its last 34 pixels are clipped. btn_Create spans 314 to 416 and loses the same strip. If the window becomes 200 pixels wider, the box grows to 632 and the fields still end at 416, leaving an empty band on the right.

The second weakness is lb_Error. It has a fixed size of 324 by 38 and is anchored to the bottom, left and right, so its width changes but its height never does. With the default font a line takes roughly 15 pixels, so two lines fit and a third would need about 45 and is cut. A narrower window wraps the same message into more lines, which makes this worse exactly when space is short. An error that cannot be read to the end is of little help to the person creating an account.

The smallest remedy would be right anchors on the two text boxes, the combo box and the create button. That would cure the clipping inside the group box, but it does nothing for the error label, because an anchor cannot make a neighbour give way when a text grows. The grid has to lose height when the message gains it, and that relation between controls is what a TableLayoutPanel expresses. I therefore use one table for the form and one inside the group box, and both problems get the same kind of answer.

The outer table, tlpMain, fills the form. Its first column takes all remaining width and its second is 108 pixels, which is a 102 pixel button plus the default margin of 3 on each side. It has four rows: 34 pixels for the edit button, a flexible row that holds the delete button, an automatic row for the group box and an automatic row for the error text and the close button. The grid spans the first two rows, so it alone absorbs whatever the other rows leave over.

I want the default appearance to stay put, so I choose padding and margins to reproduce the existing coordinates. Padding of 11 on the left plus a margin of 3 gives the familiar 14. The group box occupies 124 pixels plus a top margin of 7 and a bottom margin of 3, so its row is 134 high. The error row is 38 plus 6, so 44. With 11 and 5 pixels of vertical padding, a client height of 420 leaves 226 for the first two rows. The group box row then begins at 237, and the box itself lands at 244, where it is today.

The close button needs a small correction. It is anchored to the bottom of its cell, and with the default margin it would sit 6 pixels lower than its present 378. A bottom margin of 9 puts it back at 378, because the row ends at 415 and the button is 28 high. When a long message makes that row taller, the button stays at the same distance from the lower edge of the window, which is also what its anchor does now.

The inner table, tlpNewUser, sits at 13, 22 in the group box and is 406 wide. Its columns are 126 pixels for the labels, the remaining width for the fields and 108 pixels for the create button. The two text boxes span the last two columns, while the role list uses only the middle one. At the default width the text boxes therefore start at 13 plus 126 plus 3, which is 142, and come out 274 wide. The role list ends up 166 wide and the button begins at 314, all as before.

Taking the earlier example, a group box of 382 gives the inner table 356 pixels. The text boxes become 224 wide and end at 366, still 16 pixels from the edge, and the role list shrinks to 116 while the create button stays whole. At 632 the text boxes grow to 474 and end at 616. The margin on the right is now constant, which is what the anchoring of the box suggested all along.

Vertically I keep the 29 pixel pitch of the three input rows, so the inner table is 87 high. The fields are 23 high and fit with their default margins. The create button is 28 high and would not fit with margins of 3 above and below, so I give it 1 above and 0 below, which also keeps it at 81 within the group box. The labels are anchored to the left only, and the table centres them in their rows, so they may move by a pixel, which nobody should notice.

For lb_Error I turn on AutoSize and set a minimum height of 38. The automatic row then takes the label's wrapped height at the current column width, and the minimum keeps the footer stable while the message is empty or short. A three line message of about 45 pixels raises the row from 44 to about 51, and the grid gives up those 7 pixels. Once the text becomes short again, the grid gets them back. I leave the anchors alone, since left and right are what make the label fill its cell.

The price is deeper nesting. The controls keep their fields and their Name values, but the form's own Controls collection now holds only tlpMain, and the input controls sit one level further down inside the group box. Code that uses the fields does not care. Code that indexes the form's direct children would, so the existing test that drives this dialog has to be checked for how it finds its controls; a recursive search by name keeps working. The main form only constructs the dialog with no arguments, and that does not change.

Tab order depends on the TabIndex values within each container. The controls that sat directly on the form move together into tlpMain, and the inputs move together into tlpNewUser, so their relative order is the same as today. Both panels are suspended during initialisation and resumed after the group box, inner one first. That way the inner table's anchors are measured while the box still has its designed 432 pixels, and only then does the outer table arrange everything.

A test should compare the bounds of the inputs relative to the group box at the default size with the present coordinates, apart from the labels. It should then narrow the form and require that the right edges of tb_UserName, tb_Password and btn_Create lie inside the box, and widen it and require that the text boxes have grown. For the error label, a message that needs several lines should make lb_Error taller than 38 and the grid shorter, without the label and the group box overlapping.

@@ -15,6 +15,8 @@
 
     private void InitializeComponent()
     {
+        tlpMain = new TableLayoutPanel();
+        tlpNewUser = new TableLayoutPanel();
         dgv_Users = new DataGridView();
         colUserName = new DataGridViewTextBoxColumn();
         colRoleName = new DataGridViewTextBoxColumn();
@@ -31,8 +33,35 @@
         lb_Error = new Label();
         btn_Close = new Button();
         ((System.ComponentModel.ISupportInitialize)dgv_Users).BeginInit();
+        tlpMain.SuspendLayout();
         gbNewUser.SuspendLayout();
+        tlpNewUser.SuspendLayout();
         SuspendLayout();
+        // 
+        // tlpMain
+        // 
+        tlpMain.ColumnCount = 2;
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
+        tlpMain.Controls.Add(dgv_Users, 0, 0);
+        tlpMain.Controls.Add(btn_Edit, 1, 0);
+        tlpMain.Controls.Add(btn_Delete, 1, 1);
+        tlpMain.Controls.Add(gbNewUser, 0, 2);
+        tlpMain.Controls.Add(lb_Error, 0, 3);
+        tlpMain.Controls.Add(btn_Close, 1, 3);
+        tlpMain.Dock = DockStyle.Fill;
+        tlpMain.Location = new Point(0, 0);
+        tlpMain.Name = "tlpMain";
+        tlpMain.Padding = new Padding(11, 11, 11, 5);
+        tlpMain.RowCount = 4;
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.SetColumnSpan(gbNewUser, 2);
+        tlpMain.SetRowSpan(dgv_Users, 2);
+        tlpMain.Size = new Size(460, 420);
+        tlpMain.TabIndex = 0;
         // 
         // dgv_Users
         // 
@@ -94,44 +123,68 @@
         // gbNewUser
         // 
         gbNewUser.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        gbNewUser.Controls.Add(lbUserName);
-        gbNewUser.Controls.Add(tb_UserName);
-        gbNewUser.Controls.Add(lbPassword);
-        gbNewUser.Controls.Add(tb_Password);
-        gbNewUser.Controls.Add(lbRole);
-        gbNewUser.Controls.Add(cb_Roles);
-        gbNewUser.Controls.Add(btn_Create);
+        gbNewUser.Controls.Add(tlpNewUser);
         gbNewUser.Location = new Point(14, 244);
+        gbNewUser.Margin = new Padding(3, 7, 3, 3);
         gbNewUser.Name = "gbNewUser";
         gbNewUser.Size = new Size(432, 124);
         gbNewUser.TabIndex = 3;
         gbNewUser.TabStop = false;
         gbNewUser.Text = "Neuer Benutzer";
         // 
+        // tlpNewUser
+        // 
+        tlpNewUser.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        tlpNewUser.ColumnCount = 3;
+        tlpNewUser.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126F));
+        tlpNewUser.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpNewUser.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
+        tlpNewUser.Controls.Add(lbUserName, 0, 0);
+        tlpNewUser.Controls.Add(tb_UserName, 1, 0);
+        tlpNewUser.Controls.Add(lbPassword, 0, 1);
+        tlpNewUser.Controls.Add(tb_Password, 1, 1);
+        tlpNewUser.Controls.Add(lbRole, 0, 2);
+        tlpNewUser.Controls.Add(cb_Roles, 1, 2);
+        tlpNewUser.Controls.Add(btn_Create, 2, 2);
+        tlpNewUser.Location = new Point(13, 22);
+        tlpNewUser.Name = "tlpNewUser";
+        tlpNewUser.RowCount = 3;
+        tlpNewUser.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+        tlpNewUser.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+        tlpNewUser.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+        tlpNewUser.SetColumnSpan(tb_UserName, 2);
+        tlpNewUser.SetColumnSpan(tb_Password, 2);
+        tlpNewUser.Size = new Size(406, 87);
+        tlpNewUser.TabIndex = 0;
+        // 
         // lbUserName
         // 
+        lbUserName.Anchor = AnchorStyles.Left;
         lbUserName.AutoSize = true;
-        lbUserName.Location = new Point(16, 28);
+        lbUserName.Location = new Point(3, 7);
         lbUserName.Name = "lbUserName";
         lbUserName.Text = "Benutzername:";
         // 
         // tb_UserName
         // 
-        tb_UserName.Location = new Point(142, 25);
+        tb_UserName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        tb_UserName.Location = new Point(129, 3);
         tb_UserName.Name = "tb_UserName";
         tb_UserName.Size = new Size(274, 23);
         tb_UserName.TabIndex = 0;
         // 
         // lbPassword
         // 
+        lbPassword.Anchor = AnchorStyles.Left;
         lbPassword.AutoSize = true;
-        lbPassword.Location = new Point(16, 57);
+        lbPassword.Location = new Point(3, 36);
         lbPassword.Name = "lbPassword";
         lbPassword.Text = "Passwort:";
         // 
         // tb_Password
         // 
-        tb_Password.Location = new Point(142, 54);
+        tb_Password.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        tb_Password.Location = new Point(129, 32);
         tb_Password.Name = "tb_Password";
         tb_Password.Size = new Size(274, 23);
         tb_Password.TabIndex = 1;
@@ -139,22 +192,25 @@
         // 
         // lbRole
         // 
+        lbRole.Anchor = AnchorStyles.Left;
         lbRole.AutoSize = true;
-        lbRole.Location = new Point(16, 86);
+        lbRole.Location = new Point(3, 65);
         lbRole.Name = "lbRole";
         lbRole.Text = "Benutzerrolle:";
         // 
         // cb_Roles
         // 
+        cb_Roles.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cb_Roles.DropDownStyle = ComboBoxStyle.DropDownList;
-        cb_Roles.Location = new Point(142, 83);
+        cb_Roles.Location = new Point(129, 61);
         cb_Roles.Name = "cb_Roles";
         cb_Roles.Size = new Size(166, 23);
         cb_Roles.TabIndex = 2;
         // 
         // btn_Create
         // 
-        btn_Create.Location = new Point(314, 81);
+        btn_Create.Location = new Point(301, 59);
+        btn_Create.Margin = new Padding(3, 1, 3, 0);
         btn_Create.Name = "btn_Create";
         btn_Create.Size = new Size(102, 28);
         btn_Create.TabIndex = 3;
@@ -165,8 +221,10 @@
         // lb_Error
         // 
         lb_Error.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lb_Error.AutoSize = true;
         lb_Error.ForeColor = Color.Firebrick;
         lb_Error.Location = new Point(14, 374);
+        lb_Error.MinimumSize = new Size(0, 38);
         lb_Error.Name = "lb_Error";
         lb_Error.Size = new Size(324, 38);
         // 
@@ -175,6 +233,7 @@
         btn_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btn_Close.DialogResult = DialogResult.OK;
         btn_Close.Location = new Point(344, 378);
+        btn_Close.Margin = new Padding(3, 3, 3, 9);
         btn_Close.Name = "btn_Close";
         btn_Close.Size = new Size(102, 28);
         btn_Close.TabIndex = 4;
@@ -187,12 +246,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btn_Close;
         ClientSize = new Size(460, 420);
-        Controls.Add(dgv_Users);
-        Controls.Add(btn_Edit);
-        Controls.Add(btn_Delete);
-        Controls.Add(gbNewUser);
-        Controls.Add(lb_Error);
-        Controls.Add(btn_Close);
+        Controls.Add(tlpMain);
         Icon = Properties.Resources.Icon;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -204,9 +258,15 @@
         ((System.ComponentModel.ISupportInitialize)dgv_Users).EndInit();
         gbNewUser.ResumeLayout(false);
         gbNewUser.PerformLayout();
+        tlpNewUser.ResumeLayout(false);
+        tlpNewUser.PerformLayout();
+        tlpMain.ResumeLayout(false);
+        tlpMain.PerformLayout();
         ResumeLayout(false);
     }
 
+    private TableLayoutPanel tlpMain;
+    private TableLayoutPanel tlpNewUser;
     private DataGridView dgv_Users;
     private DataGridViewTextBoxColumn colUserName;
     private DataGridViewTextBoxColumn colRoleName;
